The table classes can build commands to insert a record and to update it by its key, but not to remove a record or read one back by its key. Callers have to write that SQL by hand, with the table name and key column typed again. Each table class should also offer a delete command and a fetch-by-key command, built the same parameterised way as insert and update.

Right now `cTable` turns a record into SQL in two directions only. `Save` builds an insert over every column from `Fields`. `Update` builds an update that puts every non-key column in the set list and matches on `key` in the where clause. Both pass through `Command`, which adds one parameter per field from `Fields()` and sends null values as `DBNull`. The class already knows the table name and the key column, so it can address a single record. It just never exposes that for removing or reading a record. Any form that needs to delete or reload a row has to rebuild the table and key names on its own, outside the class that owns them.

The delete and select statements only need the key as a parameter. Reusing `Command` unchanged would also attach every other column as an unused parameter. SQL Server tolerates that, but it is noise, and it makes the command depend on values that play no part in it. I could write a second parameter loop inside the new methods, but that would repeat the `DBNull` handling and its comment. Instead, `Command` gets an overload that takes the fields to bind, and the existing one-argument form just forwards `Fields()`. That keeps `Save` and `Update` exactly as they are, and the null rule stays in one place. The new commands pass `Fields().Where(p => p.Name == key)`, so the key parameter is made the same way as in `Update`.

Here is an example. Suppose a class built with table `tbl_goods` and key `Code`, holding Code "A1". Today there is no way to get a delete from it. After the change, `Delete()` yields "delete from tbl_goods where Code=@Code" with a single parameter @Code = "A1". `Find()` yields "select" followed by the same column list `Columns()` returns, then "from tbl_goods where Code=@Code", again with only @Code. Reusing `Columns()` means the select list has the same columns and order as the insert, so a reader mapping columns back to properties by name sees what `Save` writes.

Some edge cases. Both new commands target only the class's own table. For `cTransaction`, the `tbl_transactionlog` copy keeps its rows, which fits its role as a log that allows repeated keys. If the key property is null, the parameter is `DBNull` and "Code=@Code" matches nothing, so the delete affects zero rows. That mirrors how `Update` reports a missing key, and the comment says so. A key marked `NoColumn` would leave the statement referring to an undeclared parameter. That is the same situation `Update` is already in, so I leave it alone rather than add a guard here.

No caller changes. `Save`, `Update`, `Columns` and `DataValues` produce exactly what they do today, and the form's own field list is computed independently. A test should pin down that `Delete` and `Find` each carry exactly one parameter, named after the key and holding the key's value. It should also check that `Save` still carries one parameter per field.

@@ -62,10 +62,15 @@
 
         SqlCommand Command(string sql)
         {
+            return Command(sql, Fields());
+        }
+
+        SqlCommand Command(string sql, IEnumerable<PropertyInfo> fields)
+        {
             var cmd = new SqlCommand(sql);
             // Null properties are sent as DBNull, because a parameter whose value is null counts
             // as not supplied and the command fails.
-            foreach (var p in Fields()) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(this, null) ?? (object)DBNull.Value);
+            foreach (var p in fields) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(this, null) ?? (object)DBNull.Value);
             return cmd;
         }
 
@@ -81,6 +86,23 @@
             return Command(string.Format("update {0} set {1} where {2}=@{2}", table, string.Join(",", Fields().Where(p => p.Name != key).Select(p => p.Name + "=@" + p.Name)), key));
         }
 
+        /// <summary>
+        /// Deletes the record with this object's key from the class's own table.
+        /// </summary>
+        public SqlCommand Delete()
+        {
+            // Only the key travels as a parameter; zero rows deleted means no record has that key.
+            return Command(string.Format("delete from {0} where {1}=@{1}", table, key), Fields().Where(p => p.Name == key));
+        }
+
+        /// <summary>
+        /// Reads the record with this object's key, with the columns in the same order as Columns.
+        /// </summary>
+        public SqlCommand Find()
+        {
+            return Command(string.Format("select {0} from {1} where {2}=@{2}", Columns(), table, key), Fields().Where(p => p.Name == key));
+        }
+
         public string Columns() { return string.Join(",", Fields().Select(p => p.Name)); }
 
         public string DataValues() { return string.Join(";", Fields().Select(p => string.Format("{0}={1}", p.Name, p.GetValue(this, null)))); }
